The start screen acts on the result of its initial load even when the user can no longer see it. Someone who switches to another app while the load runs gets the titles list or issue grid pushed in front of them, and an error dialog can be raised on a screen that is already gone. Load results should only appear while the start screen is in front. If it is covered for a while, they should appear on return; if it has been closed, they should be dropped. Stored load times, push registration and push payload handling must stay as they are.

The status handler does all its visible work straight away inside RunOnUiThread. An update shows a toast, an error or a minimum-client error calls ConfirmCloseDialog, and a success ends in AppRouter.GoTo with this screen as the context. Nothing in that lambda asks whether the screen is still in front of the user, or whether it still exists. Being on the UI thread only settles which thread does the work, not whether the moment is right.

The load runs in the background, so its result can land at any point in the life of the activity. If the user has gone to another app, a success still calls GoTo, and that probably brings our screen up over whatever they are doing. If the activity has already been destroyed, an error is worse: Android refuses to attach a dialog to the window of a destroyed activity and throws, so the app can crash in the background because of a failed load.

The fault path in the continuation has a quieter version of the same problem. It shows a toast at once, and the comment beside it says the screen stays open afterwards. If the device is locked when BootStrap throws, the toast has come and gone by the time the user unlocks, and they return to a start screen that never moves and never says why.

What I want is one rule: a load result is shown while the screen is resumed, waits while it is not, and is thrown away once it is destroyed. OnResume, OnPause and OnDestroy give me exactly those three states. A small queue of Action values holds what is waiting, so the order in which results arrive is kept. I need the System.Collections.Generic import for it.

The obvious shortcut is to detach the handler from the model when the screen pauses. I reject it because a result raised during the pause would then be lost, and a user coming back after a lock would wait forever. Checking IsFinishing just before showing is not enough either: it says nothing about a screen that is merely covered, and that is the case where the result must be kept and not dropped.

Success needs more care than the other outcomes, because it mixes bookkeeping with navigation. It stores LastStartTime and LastLoadingTime, starts push registration and calls CheckForPushMessages before it routes. The push receiver builds an intent for this very screen, so a launch can carry a payload that should not vanish just because the user looked away. I therefore leave all of that running on arrival, as it does today, and hold back only the routing.

The load time shows why this split matters. Take a load that starts at 10:00:00 and succeeds at 10:00:07.8 while the device is locked, with the user returning at 10:05:00. Today timeLoaded is taken when the handler's UI work runs, after its 400 ms pause, so LastLoadingTime becomes 8 and GoTo is called at once behind the lock. If I postponed the whole success branch, the stored value would be 300. With only the routing held, it is still 8 and the next screen opens at 10:05:00.

The second example is the user who leaves for good. They open the app, switch away after three seconds, the system destroys the screen, and the load reports Error a few seconds later. Under the present lines ConfirmCloseDialog runs against the dead activity. Under the new ones isInFront is false and isClosed is true, so ShowWhenInFront neither runs the action nor stores it. A success in the same situation writes its times and registers for push, but opens nothing.

Toasts have one wrinkle. I can't rule out that the model raises SuccessUpdated after Success, when the start screen has already handed over and is paused behind the grid. Today that toast is displayed over the next screen, which is useful. A plain hold would queue it and then discard it when this screen is destroyed. So I remember that routing has happened, and from then on notices are shown immediately. Dialogs do not get that exception, since they need a live window of this activity.

Because the routing becomes something that can run later, it deserves its own method. Pulling it out also lets me drop a repetition: both branches build a destination and then call GoTo with the same arguments. I keep the choice between the two screens and the view models exactly as they are, and make the single GoTo call after the branch. The flag for having moved on is set after that call, so a failure in routing does not mark the screen as left.

Threading stays simple. The queue and the three flags are touched only on the UI thread: the lifecycle methods run there, and both the status handler and the fault continuation go through RunOnUiThread before they reach the new methods. No lock is needed. In the continuation the exception message is read as an argument before any waiting begins, so the faulted task's exception is still observed even when the notice itself is dropped.

There is a small window between creation and the first OnResume in which isInFront is still false. A very fast result arriving then is queued and shown a moment later when OnResume empties the queue, so it is not lost. OnResume calls the base method first and sets the flag before it runs anything. If several results waited, they run in arrival order, for example an update toast followed by the routing.

I do not unsubscribe from the model in OnDestroy. That would skip the bookkeeping for a user who has left, which is something the app does now and which I do not want to alter here. The cost is that the activity object stays reachable through the handler until the load is done, as it already is. The comment at the top of the file has to mention the waiting, because otherwise it would describe success as routing at once.

A test should drive the handler with the screen resumed, paused and destroyed. Resumed, every outcome appears immediately. Paused, a success leaves GoTo uncalled while LastLoadingTime is already stored, and a later resume makes exactly one GoTo call. Destroyed, an error produces no dialog and no exception. I would also pin down that a fault while paused gives its toast on resume, and that an update arriving after routing is still shown at once.

@@ -4,7 +4,9 @@
  * to the model before BootStrap starts. That handler moves its work to the UI thread. There, an
  * error opens a dialog that closes the screen and an update shows a toast. Success stores timing
  * preferences, starts push registration, copies any push payload from the launching intent and
- * routes to the titles list or the issue grid.
+ * routes to the titles list or the issue grid. Dialogs, toasts and the routing wait until this
+ * screen is in front and are dropped if it is destroyed first. Toasts that arrive after the routing
+ * are shown at once.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +18,7 @@
 using Torritix.PrintStand.Mobile.ViewModels;
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using Torritix.PrintStand.Mobile.Domain;
 using Torritix.PrintStand.Mobile.Services;
 using Android.Util;
@@ -45,6 +48,18 @@
         DateTime timeStarted;
         DateTime timeLoaded;
 
+        /// <summary>
+        /// Load results that arrived while the screen was not in front, in order of arrival. The
+        /// queue and the flags below are only touched on the UI thread.
+        /// </summary>
+        readonly Queue<Action> waitingResults = new Queue<Action>();
+        // True between OnResume and OnPause.
+        bool isInFront;
+        // True once the next screen has been opened.
+        bool hasMovedOn;
+        // True once the activity is destroyed.
+        bool isClosed;
+
         protected override void OnCreate (Android.OS.Bundle bundle)
         {
 			this.SetRequestedOrientation();
@@ -64,7 +79,7 @@
 				// A fault in BootStrap is only shown as a long toast; the screen stays open.
 				if(rez.IsFaulted)
 				{
-					RunOnUiThread (() => Toast.MakeText(this, rez.Exception.Message, ToastLength.Long).Show());
+					RunOnUiThread (() => ShowNotice (rez.Exception.Message));
 				}
 			});
 	
@@ -86,46 +101,105 @@
 			RunOnUiThread (() => {
 				if(e.Type ==  LoadStatusChangeType.SuccessUpdated)
 				{
-					Toast.MakeText(this, e.Message, ToastLength.Long).Show();
+					ShowNotice (e.Message);
 				}
 				else  if(e.Type == LoadStatusChangeType.Error||e.Type==LoadStatusChangeType.MinClientError)
 				{
-					ConfirmCloseDialog(e.Message);
+					ShowWhenInFront (() => ConfirmCloseDialog(e.Message));
 				}
 
 				else if(e.Type ==  LoadStatusChangeType.Success)
 				{
 					timeLoaded = DateTime.UtcNow;
 					Factory.Preferences.LastStartTime = timeLoaded;
+					// Taken on arrival, so time spent away from the screen is not counted.
 					// The value is truncated to whole seconds, so a load of 7.8 s is stored as 7.
 					Factory.Preferences.LastLoadingTime =(int)(timeLoaded-timeStarted).TotalSeconds;
 
 					RegisterForPushNotifications();
 					CheckForPushMessages ();
-					MWNavItem destination = null;
-					// A multi-title app opens the titles list; otherwise the issue grid of the
-					// first title opens.
-					if(model.IsMultiTitleApp)
-					{
-						var titles = new TitleListViewModel(Factory);
-						destination = new MWNavItem(Screens.Titles, titles,false);
-
-						AppRouter.GoTo(destination,false, this);
-					}
-					else
-					{
-					
-						var issues  = ViewModelFactory.IssueGridViewModelForTitle (model.FirstTitle);
-				
-						destination = new MWNavItem(Screens.Issues, issues, false);
-
-						AppRouter.GoTo(destination, false, this);
-					
-					}
-
+					// Only the routing waits; the steps above are done even if the user has left.
+					ShowWhenInFront (OpenFirstScreen);
 				}
 			});
 		}
+
+		/// <summary>
+		/// A multi-title app opens the titles list; otherwise the issue grid of the first title
+		/// opens.
+		/// </summary>
+		void OpenFirstScreen()
+		{
+			MWNavItem destination = null;
+			if(model.IsMultiTitleApp)
+			{
+				var titles = new TitleListViewModel(Factory);
+				destination = new MWNavItem(Screens.Titles, titles,false);
+			}
+			else
+			{
+				var issues  = ViewModelFactory.IssueGridViewModelForTitle (model.FirstTitle);
+				destination = new MWNavItem(Screens.Issues, issues, false);
+			}
+			AppRouter.GoTo(destination, false, this);
+			hasMovedOn = true;
+		}
+
+		/// <summary>
+		/// Runs the action now if the screen is in front, keeps it for OnResume if the screen is
+		/// covered, and drops it if the screen is destroyed.
+		/// </summary>
+		void ShowWhenInFront (Action show)
+		{
+			if(isInFront)
+			{
+				show ();
+			}
+			else if(!isClosed)
+			{
+				waitingResults.Enqueue (show);
+			}
+		}
+
+		void ShowNotice (string message)
+		{
+			Action show = () => Toast.MakeText(this, message, ToastLength.Long).Show();
+			// After the routing this screen does not come back, so the toast must not wait for it.
+			if(hasMovedOn)
+			{
+				show ();
+			}
+			else
+			{
+				ShowWhenInFront (show);
+			}
+		}
+
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			isInFront = true;
+			while(waitingResults.Count > 0)
+			{
+				var show = waitingResults.Dequeue ();
+				show ();
+			}
+		}
+
+		protected override void OnPause ()
+		{
+			isInFront = false;
+			base.OnPause ();
+		}
+
+		protected override void OnDestroy ()
+		{
+			// The model keeps its handler, so a late success still stores its times.
+			isClosed = true;
+			waitingResults.Clear ();
+			base.OnDestroy ();
+		}
+
 		public System.Threading.Tasks.Task RegisterForPushNotifications()
 		{
 
